Summary cards grow to the full width of their text with no upper limit. Word cards are short, so that works. Sentence entries can be long, though, and a long sentence makes its card as wide as the whole line of text. On a narrow screen or a tight layout, that pushes the card past the edge of the panel.

Designers should be able to set a maximum width for word cards and, separately, for sentence cards. A card at its limit should keep that width, let the text wrap, and grow taller to hold it. Existing scenes must look exactly as they do now until a limit is set.

Today the sizing happens in SetCardText. It assigns the text, calls ForceMeshUpdate so that preferredWidth reflects the new string, and then sets the card's horizontal size to tmp.preferredWidth plus _cardPadding. Nothing bounds that number. The comment's own example shows the rule: text 100 wide with the default padding of 32 gives a card 132 wide. By the same rule, a sentence whose single-line width is 900 gives a card 932 wide. That card is far wider than a summary panel is likely to be, so the text runs off the side instead of breaking onto a second line. Word cards hold single words and rarely hit this. Sentence cards are where it bites.

The fix belongs in the sizing step itself. The card should still be sized to its text, but only up to a limit. The two populate methods share SetCardText, and the two kinds of card plainly want different limits: a word chip can stay narrow, while a sentence card may reasonably be much wider. So I give each kind its own serialized maximum, _maxWordCardWidth and _maxSentenceCardWidth. Each populate method passes its own limit into SetCardText as a new maxWidth parameter. SetCardText is private, so the signature change reaches no caller outside the class. The managers only call Setup and assign OnGoNext, and neither of those changes.

I considered a single shared maximum next to _cardPadding. That would force a compromise: a value that suits sentences does nothing for words, and a value that suits words crushes sentences. Two fields cost one extra line and match the way the file already keeps the two card types apart, with separate containers and separate prefabs.

The limit includes the padding, so it means what a designer reads on the card's RectTransform: the card's outer width. When tmp.preferredWidth plus _cardPadding exceeds the limit, the card is set to exactly the limit. The text then gets the limit minus _cardPadding to work with. A limit of zero or less means no limit. Both fields default to 0f. Scenes and prefabs that were serialized before these fields existed pick up the initializer value, so every existing summary screen keeps its current widths with no edits to the scene.

Clamping the width alone is not enough. The card's height is presumably fixed by the prefab, so once the text wraps to two or three lines it would spill out of the bottom. When a card is capped, I ask TextMeshPro how tall the text is at the narrower width, using GetPreferredValues with the available text width and an unbounded height. I then set the card's vertical size to that height plus a new _cardVerticalPadding, which defaults to 16f. The height is touched only when the width is capped. An uncapped card keeps whatever height the prefab gives it, exactly as now, so no existing layout can shift.

After the resize, the text's own rect probably follows the card through its anchors. The mesh built by the earlier ForceMeshUpdate was laid out for the old, wider rect, so I call ForceMeshUpdate once more after resizing. That way the visible text is wrapped to the new width in the same frame rather than on the next layout pass. This follows the same reasoning the existing comment gives for the first call.

For a concrete case, take a sentence with preferredWidth 900, padding 32 and _maxSentenceCardWidth 600. Today the card comes out 932 wide at the prefab's height. With the change, 932 exceeds 600, so the card is 600 wide, the text has 568 to wrap within, and the height becomes the wrapped height at 568 plus 16. A word card with text 100 wide and _maxWordCardWidth 0 still comes out 132 wide with its height untouched, because a limit of zero never caps. The same holds for a word card with a limit of 200: 132 is not greater than 200, so nothing changes.

There are a few edge cases. If a limit is set at or below _cardPadding, the text width would be zero or negative, and asking for a wrapped height there is meaningless. I log a warning in the same format as the existing SetCardText warning and leave the height alone; the width is still the limit the designer asked for. A limit exactly equal to the natural width does not count as capped, because the comparison is strictly greater-than, so such a card behaves as it does now. Wrapping itself is a property of the prefab's text component. The sentence prefab probably already has word wrapping enabled, but that still has to be checked. If wrapping is off, the card will narrow and the computed height will stay one line tall. I mention that in the tooltip rather than forcing a wrapping mode from code, which would override whatever the prefab author chose.

The header comment at the top says each card is sized to fit its text. That stays true only up to the limit, so I update it to describe the cap and the taller card. The inline example about 100 plus 32 giving 132 remains accurate, and I keep it.

A test should pin down four things. With both limits at 0, card widths must equal preferredWidth plus padding and heights must be unchanged. With a limit below the natural width, the card width must equal the limit and the height must be at least the single-line height plus the vertical padding. With a limit above the natural width, both dimensions must stay as they are today. Finally, a limit at or below the padding must produce the warning without throwing.

@@ -1,7 +1,9 @@
 /*
  * Fills a level summary screen from a LevelSummarySO: first the side speaker text, then one card
- * per word entry and one per sentence entry, each sized to fit its text. The Go Next button only
- * forwards its click to OnGoNext, so the owner decides what comes next.
+ * per word entry and one per sentence entry, each sized to fit its text. Word and sentence cards
+ * can each be given a maximum width; a card that would exceed it stays at that width, lets its
+ * text wrap and grows taller instead. The Go Next button only forwards its click to OnGoNext, so
+ * the owner decides what comes next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     [SerializeField] private GameObject _wordCardPrefab;
     [Header("Card Width")]
     [SerializeField] private float _cardPadding = 32f;
+    [Tooltip("Widest a word card may grow, padding included. 0 or less means no limit.")]
+    [SerializeField] private float _maxWordCardWidth = 0f;
+    [Tooltip("Widest a sentence card may grow, padding included. 0 or less means no limit. " +
+             "The prefab's text needs word wrapping enabled for long sentences to wrap.")]
+    [SerializeField] private float _maxSentenceCardWidth = 0f;
+    [Tooltip("Added to the wrapped text height when a card is held at its maximum width.")]
+    [SerializeField] private float _cardVerticalPadding = 16f;
 
     [Header("Sentence Cards")]
     [SerializeField] private Transform _sentenceCardContainer;
@@ -62,7 +71,7 @@
         {
             GameObject obj = Instantiate(_wordCardPrefab, _wordCardContainer);
             obj.SetActive(true);
-            SetCardText(obj, data.text);
+            SetCardText(obj, data.text, _maxWordCardWidth);
         }
     }
 
@@ -77,11 +86,11 @@
         {
             GameObject obj = Instantiate(_sentenceCardPrefab, _sentenceCardContainer);
             obj.SetActive(true);
-            SetCardText(obj, data.text);
+            SetCardText(obj, data.text, _maxSentenceCardWidth);
         }
     }
 
-    private void SetCardText(GameObject obj, string text)
+    private void SetCardText(GameObject obj, string text, float maxWidth)
     {
         TextMeshProUGUI tmp = obj.GetComponentInChildren<TextMeshProUGUI>();
         if (tmp == null)
@@ -99,7 +108,29 @@
         {
             // Example: text 100 wide plus the default padding of 32 makes the card 132 wide.
             float preferredWidth = tmp.preferredWidth + _cardPadding;
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferredWidth);
+            // A maxWidth of 0 or less never caps, so the card keeps its natural width and height.
+            bool capped = maxWidth > 0f && preferredWidth > maxWidth;
+            float cardWidth = capped ? maxWidth : preferredWidth;
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cardWidth);
+
+            if (capped)
+                FitCardHeight(obj, tmp, rect, text, cardWidth - _cardPadding);
         }
     }
+
+    // A capped card keeps its width, so its text wraps onto more lines; the card grows taller to
+    // hold them instead of letting the text spill out of the bottom.
+    private void FitCardHeight(GameObject obj, TextMeshProUGUI tmp, RectTransform rect, string text, float textWidth)
+    {
+        if (textWidth <= 0f)
+        {
+            Debug.LogWarning("[SummaryPanelView] FitCardHeight: maximum width leaves no room for text on " + obj.name);
+            return;
+        }
+
+        Vector2 wrapped = tmp.GetPreferredValues(text, textWidth, Mathf.Infinity);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, wrapped.y + _cardVerticalPadding);
+        // The text was laid out for the wider card; rebuild it now so it wraps to the new width.
+        tmp.ForceMeshUpdate();
+    }
 }
